The two GetNextLocation overloads of the triangle emitter carry identical copies of the corner and edge selection code. Any fix to the sampling has to be made twice and the copies can drift apart. The out overload should reuse the returning overload's logic and produce exactly the same positions.

Right now the returning GetNextLocation and the out overload each hold the full selection. If m_FixedPoints is set, they pick a random corner. Otherwise they pick a first corner index_a, derive a different second corner index_b by adding an offset of 1 or 2 modulo 3, draw psuedoParameter between 0 and 1, and lerp between the two corners. The out version differs only in that it assigns nextLocation and returns early instead of returning a value. Neither uses index. The duplication is the whole weakness. Changing the edge sampling, for example to fill the triangle's interior, would mean editing both bodies, and nothing keeps them in step.

The fix is to keep the logic in the returning overload and have the out overload assign the result of GetNextLocation(index). I considered a private helper that both overloads call, but it adds a third member for no benefit. The returning overload already is that helper, and the out overload becomes a single assignment. I am not switching the direction, with the returning overload calling the out one. That would need a local variable and gives the same result with more ceremony. The file's header comment and the comment in SetTrianglePos, which say both overloads share one logic and one flag, stay true.

Behaviour must stay identical. The delegated call makes the same ExMathHelper.Random calls in the same order: one in fixed mode, three otherwise. So a seeded sequence still yields the same positions through either overload. Vector3 is a struct, so assigning the returned value to the out parameter is a plain copy with no aliasing of the stored corners. A test should check that, for the same random state, both overloads return equal vectors in fixed mode and in edge mode.

Take corners (0,0,0), (2,0,0) and (0,2,0) with fixed mode off. Suppose the random draws give index_a 0, an offset of 1 so index_b is 1, and a parameter of 0.5. The out overload writes (1,0,0) today, and the returning overload it will call also gives (1,0,0). With fixed mode on and a corner draw of 2, both paths give (0,2,0).

@@ -60,20 +60,8 @@
         /// <param name="index"></param>
         public override void GetNextLocation(int index, out Vector3 nextLocation)
         {
-            // Same selection as the returning overload, written to the out parameter instead.
-            if (m_FixedPoints)
-            {
-                int index1 = ExMathHelper.Random(0, 2);
-                nextLocation = m_TrianglePoints[index1];
-                return;
-            }
-            //choose 2 points random
-            int index_a = ExMathHelper.Random(0, 2);  // 0,1,2
-            int index_b = (ExMathHelper.Random(1, 2) + index_a) % 3;
-
-            float psuedoParameter = ExMathHelper.Random(0.0f, 1.0f);
-
-            nextLocation = Vector3.Lerp(m_TrianglePoints[index_a], m_TrianglePoints[index_b], psuedoParameter);
+            // Delegates to the returning overload so both share one selection path.
+            nextLocation = GetNextLocation(index);
         }
 
         public override void SetTrianglePos(List<Vector3> points, bool fixedPoints)
